Evaluating a two-operand expression always gives null. `BinaryOpNode.Evaluate` runs both children and then discards their results, so constant expressions such as `7 - 2` or `3 <= 5` have no value even though the tree holds everything needed.

Arithmetic operators should return the number, and comparison operators should return a boolean. An Int32 operand should behave like the equivalent double, so that `1 = 1.0` is true. The result should remain null when an operand has no usable value, when the arithmetic has no finite result, and for logical, pattern, membership and concatenation operators, so evaluating those raises no new exception.

`Evaluate` stores the results of `fLeft.Evaluate()` and `fRight.Evaluate()` in two locals and then returns null without looking at either. The class already has an `EvaluateBinary` helper that switches on `fOperator`, so the natural step is to pass the two values to it. That step alone is not enough, because parts of that helper are not fit to supply a result yet.

The most visible defect is in the arithmetic group. `Add`, `Subtract`, `Divide`, `Multiply` and `Power` all return `Compare(r, w)`, and `Compare` only says whether one value sorts before the other. If I connected the helper as it stands, `7.0 - 2.0` would produce an ordering answer instead of 5.0. I therefore give these five operators their own method, `EvaluateArithmetic`, and leave the comparison cases as they are. `Statement` builds nodes with `Add`, `Subtract` and `Divide`, so ordinary parsed expressions use this branch.

The second issue is operand types. The equality cases use `object.Equals` on boxed values, so a boxed Int32 1 and a boxed Double 1.0 differ there. Converting inside each comparison would spread the same rule over several branches. Instead, `ToOperand` runs once per child in `Evaluate`: it turns an Int32 into a double, passes double, string and boolean through, and gives null for anything else. `Evaluate` returns null as soon as either operand is null, so `EvaluateBinary` never has to call a method on a null reference. The comment on `NotEquals` describes the Int32 and Double mismatch, and it would mislead once the conversion happens first, so I reword it.

The third issue is the default branch, which throws `SQLEngineException` for `And`, `Or`, `Like`, `In`, `Concatenate` and the rest. Today `Evaluate` gives null for those operators, and a caller may depend on getting an answer without an exception. I make that branch return null, which keeps the present outcome. Giving the logical operators a value would need a decision about how an unknown operand combines with true or false, and concatenation would need a rule for formatting numbers. Both are separate features, so I leave them out.

Some concrete values show the difference. For an Int32 7 minus a double 2.0, the present code returns null. With the new code the left operand becomes 7.0 and the result is a boxed double 5.0. For an Int32 1 compared with 1.0 by `Equals`, the present result is also null, and the new result is true because both sides are doubles by the time `r.Equals(w)` runs.

Floating-point division by zero does not throw in C#. `6.0 / 0.0` is infinity and `0.0 / 0.0` is NaN, and `Math.Pow` of a negative base with a fractional exponent is NaN as well. None of these is a sensible SQL value, so a single check on the result turns NaN and infinity into null. The same check covers overflow. Arithmetic on a string or a boolean also gives null, since guessing a conversion there would hide mistakes.

One limit remains. `Equals` is exact, so `0.1 + 0.2 = 0.3` evaluates to false because the sum is not exactly 0.3. I keep that behaviour, because adding a tolerance would be a separate decision about equality. Numeric types other than Int32 and Double still give null, and it has to be checked whether any child node returns one of them.

Tests should pin down each arithmetic operator with two doubles and with a mix of Int32 and double, as well as each comparison on both sides of its boundary, including equal values. They should also assert null for a null operand, for division by zero, for arithmetic on a string, and for `And` and `Like`, with no exception raised in any of these cases. A nested tree such as `(1 + 2) * 3`, which should give 9.0, confirms that a child's computed double feeds its parent correctly. Both children are still evaluated every time, so an exception raised by a child still reaches the caller.

@@ -119,7 +119,7 @@
 				case OperatorCode.Divide:
 				case OperatorCode.Multiply:
 				case OperatorCode.Power:
-					return Compare(r, w);
+					return EvaluateArithmetic(r, w);
 
 				case OperatorCode.Equals:
 					return r.Equals(w);
@@ -144,8 +144,8 @@
 					return EvaluateUnary(Compare(r, w));
 
 				case OperatorCode.NotEquals:
-					// Uses object.Equals on the boxed values, so a boxed Int32 1 and a boxed
-					// Double 1.0 count as not equal because their types differ.
+					// Uses object.Equals on the boxed values. Evaluate has already converted any
+					// Int32 to Double, so 1 and 1.0 count as equal here.
 					return !r.Equals(w);
 
 				case OperatorCode.And:
@@ -159,10 +159,43 @@
 				case OperatorCode.Concatenate:
 				default:
 					// Logical, pattern, membership and concatenation operators have no evaluation
-					// here, and neither does any unlisted code; all of them raise
-					// SQLEngineException naming the operator.
-					throw new SQLEngineException("Invalid binary expression: " + fOperator.ToString());
-			}
+					// here, and neither does any unlisted code; all of them give null.
+					return null;
+			}
+		}
+
+		// Computes an arithmetic operator. Gives null unless both operands are doubles.
+		private object EvaluateArithmetic(object r, object w)
+		{
+			if (!(r is double) || !(w is double))
+				return null;
+
+			double result;
+			if (fOperator == OperatorCode.Add)
+				result = (double)r + (double)w;
+			else if (fOperator == OperatorCode.Subtract)
+				result = (double)r - (double)w;
+			else if (fOperator == OperatorCode.Divide)
+				result = (double)r / (double)w;
+			else if (fOperator == OperatorCode.Multiply)
+				result = (double)r * (double)w;
+			else
+				result = System.Math.Pow((double)r, (double)w);
+
+			// Division by zero, overflow and undefined powers have no SQL value.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				return null;
+			return result;
+		}
+
+		// Reduces a child's result to a double, string or boolean, or to null for other types.
+		private static object ToOperand(object value)
+		{
+			if (value is int)
+				return Convert.ToDouble(value);
+			if (value is double || value is string || value is bool)
+				return value;
+			return null;
 		}
 
 		// Comparer function for two values.
@@ -233,13 +266,16 @@
 		/// <summary>
 		/// Executes the parse node.
 		/// </summary>
-		/// <returns>A value.</returns>
+		/// <returns>A double for arithmetic operators, a boolean for comparisons. Null if an
+		/// operand has no usable value or the operator can't be evaluated.</returns>
 		public override object Evaluate()
 		{
-			object left = fLeft.Evaluate();
-
-			object right = fRight.Evaluate();
-			return null;
+			object left = ToOperand(fLeft.Evaluate());
+			object right = ToOperand(fRight.Evaluate());
+			if (left == null || right == null)
+				return null;
+
+			return EvaluateBinary(left, right);
 		}
 
 		/// <summary>
